The submit button in the feedback popup can fall out of step with the description text while it is fading. If someone clears the box and starts typing again before the fade-out ends, the button still disappears, although there is now text to send, and it stays hidden until the next keystroke. Changing direction partway, or typing a space during the fade-out, also makes the opacity jump. The button should always end up matching the current text and fade smoothly from wherever it is. Clicking it while it fades out over a blank description should send nothing.

The trouble sits in how UpdateSubmitButtonVisibility decides whether anything has changed. It compares the text with SubmitButton.Visibility, and treats Visible as "the button is shown" and Collapsed as "the button is hidden". That holds when the button is at rest. It does not hold during the fade-out, because the button stays Visible for the whole 200 ms and is only collapsed by the Completed handler in AnimateSubmitButton.

So for that interval the button is on its way out while the check believes it is shown. If the description becomes non-blank again in the meantime, the first condition fails because the button is not Collapsed, and the second fails because there is text. Neither branch runs. The fade-out carries on, its Completed handler sets Visibility to Collapsed without looking at anything, and the user is left with text and no button.

A concrete run makes it plain. The box holds "a", the button is fully visible, and the user deletes the letter at time zero. At 100 ms they type "b". Under the present lines hasText is true and Visibility is Visible, so nothing happens, and at about 200 ms the button collapses with "b" in the box. Only when the text changes again, say to "bc", does the first condition hold and the button come back.

The same confusion has a milder form in the other direction. Suppose the box is cleared and a space is typed 100 ms later. The text is still blank and the button is still Visible, so the second branch runs again and starts another fade-out whose From is 1.0. With the cubic ease-in the opacity is about 0.875 at the halfway point, so it jumps back up to 1 before falling again. Clearing the box halfway through a fade-in jumps too, since the fade-out always starts from 1.0 regardless of how far the button has got.

What the check really needs is the state the button is heading for, not the state of one property that lags behind. I want a bool, _submitButtonShown, that flips as soon as a fade is started. UpdateSubmitButtonVisibility then compares hasText with it: equal means there is nothing to do, different means record the new target and animate. The space during a fade-out becomes a no-op, and the "b" typed at 100 ms is recognised as a real change.

That alone is not enough, because the old fade-out's Completed handler could still collapse the button after a reversal. I considered having the handler check _submitButtonShown and skip the collapse when it is true. That covers clear then type, but not clear, type, clear again in quick succession: the first fade-out may complete while the second is still running, find the target false, and collapse the button partway through the second fade. Remembering the latest storyboard in _submitButtonFade and letting only that one collapse the button covers both sequences, and it does not matter whether a superseded storyboard still raises Completed.

The other obvious option is to call Stop on the previous storyboard before starting the next. I prefer not to, since stopping a storyboard returns the property to its base value, and that would bring in a visible jump of its own. Starting a new animation on the same property takes over from the running one, and an animation with no From begins at the property's current value. So I leave From unset for every fade that starts from a visible button, and use 0.0 only when the button is Collapsed and being shown afresh.

For the ordinary cases this gives the same motion as today. Showing from Collapsed still runs from 0 to 1, and hiding after a completed fade-in starts from the held value of 1 and goes to 0. The 200 ms duration and the easing choice stay as they are. A reversed fade covers a shorter distance in the same 200 ms, so it is a little gentler, which seems fine for a button.

Replaying the earlier example under the new lines: at time zero _submitButtonShown becomes false and the fade-out starts. At 100 ms "b" makes hasText true, the two differ, the target becomes true, and a fade-in starts from roughly 0.875 towards 1. The fade-out's handler, if it runs at all, sees that _submitButtonFade is another storyboard and leaves Visibility alone. The button ends up visible at full opacity with "b" in the box.

The fading button has one more consequence. Nothing makes it unclickable while it goes away, and OnSubmitButtonClick begins by disabling the button without looking at the text, so a click in those 200 ms probably sends an empty description. Since the button is meant to exist only while there is something to send, the click handler should apply the same test. I return before IsEnabled is touched, so the fading button isn't greyed out and there is nothing to restore.

Turning off IsEnabled during the fade-out would be another way to block that click, but the submit path already uses IsEnabled to prevent double submits, and two owners of one flag would get in each other's way: a fade-in during a pending request could enable the button too early. Keeping the blank test in one small method, HasDescription, and using it in both the click handler and the visibility update means the two cannot disagree about what counts as blank.

The target flag needs a correct starting value. The markup most likely starts the button Collapsed, but I would rather not hard-code that, so the constructor reads SubmitButton.Visibility once the control's parts exist. If the markup ever starts it visible, the first update with blank text hides it, just as the present comparison would.

Nothing here touches the public surface. The menu scene opens the popup with Show, awaits Hide and checks IsVisible, and none of those signatures change. A few comments do need to follow the behaviour: the class description should mention the fade and the blank click, the note on the submit handler should cover the early return, and the example on AnimateSubmitButton can no longer claim that hiding always goes from 1 to 0.

A test on the UI thread should pin down the sequences rather than the individual fades. Clear then type within 200 ms must leave the button Visible once both fades are over. Clear, type, clear must leave it Collapsed, and not before the last fade ends. A space typed during a fade-out must not start a second one, and a click while the description is blank must not reach the feedback service. The plain type and plain clear cases belong there too, so the simple path stays covered.

@@ -1,7 +1,9 @@
 /*
  * Shows a feedback popup for the DLT simulator and sends the typed description as a suggestion
  * through FeedbackManager. The popup fades in once loaded and puts focus in the description box.
- * The submit button appears only while the text is not blank. Submitting disables the button,
+ * The submit button follows the text: it fades in when the text stops being blank and fades out
+ * when it becomes blank again, and a change of direction partway continues from the opacity
+ * reached so far. A click while the text is blank is ignored. Submitting disables the button,
  * sends the description with the signed-in email, and on success shows a notification, waits, runs
  * the success callback and fades out. The close button, Hide and a successful submit all close
  * through CloseWithAnimation, which waits for the fade-out before collapsing the control and
@@ -32,6 +34,16 @@
         /// </summary>
         private readonly Storyboard? _fadeInAnimation;
         private readonly Storyboard? _fadeOutAnimation;
+        /// <summary>
+        /// The state the submit button is in or is fading towards. Its Visibility can't be used for
+        /// this, because the button stays visible until a fade-out completes.
+        /// </summary>
+        private bool _submitButtonShown;
+        /// <summary>
+        /// The latest submit button fade, or null before the first one. Only this fade may collapse
+        /// the button, so a fade-out that was overtaken has no effect when it completes.
+        /// </summary>
+        private Storyboard? _submitButtonFade;
 
         /// <summary>
         /// Setting this to false collapses the control at once, with no fade-out.
@@ -50,6 +62,9 @@
             
             _fadeInAnimation = Resources["FadeInAnimation"] as Storyboard;
             _fadeOutAnimation = Resources["FadeOutAnimation"] as Storyboard;
+            
+            // The XAML decides whether the button starts out shown.
+            _submitButtonShown = SubmitButton.Visibility == Visibility.Visible;
             
             // Fade-in and focus are deferred until the control is loaded into the visual tree.
             Loaded += OnLoaded;
@@ -115,10 +130,17 @@
 
         /// <summary>
         /// Disabling the button blocks double submits while the request and the success sequence
-        /// run; finally re-enables it on every path.
+        /// run; finally re-enables it on every path that disabled it. A click with a blank
+        /// description returns before that and sends nothing.
         /// </summary>
         private async void OnSubmitButtonClick(object sender, RoutedEventArgs e)
         {
+            // The button can still be clicked while it fades out after the text was cleared.
+            if (!HasDescription())
+            {
+                return;
+            }
+
             SubmitButton.IsEnabled = false;
             
             try
@@ -210,33 +232,50 @@
         }
 
         /// <summary>
-        /// Acts only on a change of state, and whitespace-only text counts as empty; the button is
-        /// made visible before it fades in, and it is collapsed only after its fade-out completes.
+        /// Acts only when the text calls for a different state than the one the button is in or
+        /// fading towards, so typing during a fade-out brings the button back, and typing only
+        /// whitespace during one doesn't restart it.
         /// </summary>
         private void UpdateSubmitButtonVisibility()
         {
-            bool hasText = !string.IsNullOrWhiteSpace(DescriptionTextBox.Text);
-            
-            if (hasText && SubmitButton.Visibility == Visibility.Collapsed)
+            bool hasText = HasDescription();
+
+            if (hasText == _submitButtonShown)
+            {
+                return;
+            }
+
+            _submitButtonShown = hasText;
+            AnimateSubmitButton(hasText);
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty.
+        /// </summary>
+        private bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(DescriptionTextBox.Text);
+        }
+
+        /// <summary>
+        /// Example: show=true on a collapsed button makes it visible and fades opacity from 0 to 1
+        /// over 200 ms with ease-out. On a button that is already visible, either direction starts
+        /// from the current opacity, so reversing a running fade doesn't make it jump; show=false
+        /// ends at 0 with ease-in.
+        /// </summary>
+        private void AnimateSubmitButton(bool show)
+        {
+            bool startsCollapsed = SubmitButton.Visibility == Visibility.Collapsed;
+
+            if (show && startsCollapsed)
             {
                 SubmitButton.Visibility = Visibility.Visible;
-                AnimateSubmitButton(true);
-            }
-            else if (!hasText && SubmitButton.Visibility == Visibility.Visible)
-            {
-                AnimateSubmitButton(false);
-            }
-        }
-
-        /// <summary>
-        /// Example: show=true fades opacity from 0 to 1 over 200 ms with ease-out, and show=false
-        /// fades from 1 to 0 with ease-in.
-        /// </summary>
-        private void AnimateSubmitButton(bool show)
-        {
+            }
+
             var animation = new DoubleAnimation
             {
-                From = show ? 0.0 : 1.0,
+                // Without a From value the animation starts at the current opacity.
+                From = startsCollapsed ? 0.0 : (double?)null,
                 To = show ? 1.0 : 0.0,
                 Duration = TimeSpan.FromMilliseconds(200),
                 EasingFunction = new CubicEase { EasingMode = show ? EasingMode.EaseOut : EasingMode.EaseIn }
@@ -247,15 +286,22 @@
             Storyboard.SetTarget(animation, SubmitButton);
             Storyboard.SetTargetProperty(animation, "Opacity");
 
-            // Collapsing waits for the fade so the fade-out can be seen.
+            // Collapsing waits for the fade so the fade-out can be seen, and is skipped if another
+            // fade has started since.
             if (!show)
             {
                 storyboard.Completed += (s, e) =>
                 {
-                    SubmitButton.Visibility = Visibility.Collapsed;
+                    if (ReferenceEquals(_submitButtonFade, storyboard))
+                    {
+                        SubmitButton.Visibility = Visibility.Collapsed;
+                    }
                 };
             }
 
+            // The previous fade isn't stopped, because that would reset the opacity to its base
+            // value; the new animation takes over from it.
+            _submitButtonFade = storyboard;
             storyboard.Begin();
         }
 
